The silent check and the interactive consent check for Graph mail each carry their own copy of the token request and the Mail.Send test. State that rule once so the two answers cannot drift apart, keeping results, prompting behaviour and error handling exactly as they are.

CanSendSilentlyAsync and EnsureConsentAsync both ask _tokens for a Graph token and then test whether "Mail.Send" is among the scopes read from it. The two statements are identical in both methods except for one argument: false for the silent path, true for the interactive one. BulkMailSender uses the silent check to decide on Graph readiness and stores the interactive answer per account, so both have to mean the same thing. If someone adjusts the required scope in only one of them, a user could grant consent and the later silent check could still say no.

I move the request and the scope test into one private method, HasMailSendScopeAsync, which takes the interaction choice as a parameter. I leave the try/catch in each public method. Folding it in as well is tempting because the exception filter matches, but the handling differs on purpose: the interactive path logs a failure before falling back, the silent one does not. A shared catch would need to branch on the interactive flag just to decide about logging, which ties two unrelated things together. The helper therefore catches nothing and says so in its comment.

The await inside each try block has to stay. Returning the helper's task directly would let a GraphAuthException escape the catch, and callers would get an exception instead of false. With the await in place, a silent request that fails with GraphAuthException gives false today and gives false afterwards. A token whose scopes include Mail.Send gives true on both paths, before and after. The cancellation token is passed through unchanged, and an exception type outside the filter still propagates.

The public signatures stay as they are, so callers need no adjustment. A test should pin down that the silent check requests a token with interaction off and the consent check with it on, that both agree for the same granted scopes, and that a GraphAuthException yields false from each.

@@ -61,10 +61,8 @@
     {
         try
         {
-            // false means no interactive prompt; the scopes are read from the returned token
-            // itself.
-            var token = await _tokens.GetGraphTokenAsync(credentials, Scopes, false, cancellationToken).ConfigureAwait(false);
-            return GraphScopes.Satisfies(GraphScopes.ReadGrantedScopes(token), "Mail.Send");
+            // false means no interactive prompt.
+            return await HasMailSendScopeAsync(credentials, false, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is GraphAuthException or GraphApiException or HttpRequestException)
         {
@@ -84,14 +82,24 @@
         {
             // true allows interaction, so the user may be asked to grant Mail.Send; unlike the
             // silent check, a failure here is logged before falling back.
-            var token = await _tokens.GetGraphTokenAsync(credentials, Scopes, true, cancellationToken).ConfigureAwait(false);
-            return GraphScopes.Satisfies(GraphScopes.ReadGrantedScopes(token), "Mail.Send");
+            return await HasMailSendScopeAsync(credentials, true, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is GraphAuthException or GraphApiException or HttpRequestException)
         {
             Diagnostics.AppLog.Info("E-Mail", "Graph-Versand nicht freigegeben, SMTP wird verwendet: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Requests a token, prompting the user only if <paramref name="interactive"/> is true, and
+    /// checks the scopes read from the token itself for Mail.Send. Catches nothing; failures are
+    /// handled by the callers.
+    /// </summary>
+    private async Task<bool> HasMailSendScopeAsync(EmailAccountCredentials credentials, bool interactive, CancellationToken cancellationToken)
+    {
+        var token = await _tokens.GetGraphTokenAsync(credentials, Scopes, interactive, cancellationToken).ConfigureAwait(false);
+        return GraphScopes.Satisfies(GraphScopes.ReadGrantedScopes(token), "Mail.Send");
     }
 
     public async Task SendAsync(Entities.Account account, EmailAccountCredentials credentials, string to, string subject, string html,
